The squid stage of the final level is assembled from three wormhole methods and three squid boss methods that are near copies of one another. The wormholes differ only in where they appear; the bosses differ in position and in whether they override the template's spiral. Changing a spawn time, a size or a health value means making the same change three times, and a missed copy leaves one corner of the fight out of step. I want each kind of object described once, with its positions easy to find, and the stage playing exactly as it does now.

The squid stage is staged over four calls. The call that starts it opens one wormhole and stores the tick, each of the next two steps adds a mix of wormholes and bosses, and the last step adds only bosses. Each of those objects comes from a numbered method: `doSpawnWormHoles1` to `doSpawnWormHoles3`, and `doSpawnSquidLevelBoss1` to `doSpawnSquidLevelBoss3`. The numbers say nothing about where an object lands, so following the stage means jumping to each method and looking for its `Position` line.

The three wormhole methods do the same work. Each clones the smart spawner template, clones a squid spawner with its own body template, and sets a size of 50 by 50. Each then sets both spawn times to 100, `pMaxTimesToSpawn` to -1, the pause to 2 and the duration to 5, activates the component and registers both objects. The only value that differs is the position: (0, -50), (-35, 25) or (35, 25). One copy writes 100f, 2f and 5f where the others write 100, 2 and 5, which is a difference in spelling and not in amount.

The boss methods are slightly less uniform. All three clone `level3BossTemplate`, mount a health bar on `heathBarLinkPoint`, set health to 50, join `activeEnemies` and register. Bosses two and three also set `pRotateClockwise` to true and `pAngleRotatePerTick` to -0.25, while boss one leaves the spiral alone. That is a real difference in behaviour, and a shared method has to carry it.

The cost shows up when someone tunes the fight. If the spawn time of 100 should become 80, three methods need the new value. Missing the one at (35, 25) gives a fight that is uneven on one side, and nothing in the code flags it. The existing comments already have to say that one method is the same as another apart from its position, which is a sign that the position should be an argument.

So I make one `doSpawnWormHole` that takes a position, and one `doSpawnSquidBoss` that takes a position and a flag for overriding the spiral. The staged steps call these directly. I don't keep the six old names as thin wrappers, because they are private and their numbers would still hide the useful information at the call site.

For the boss I considered passing the direction and the angle as arguments. Only one pair of values is ever used, though, and boss one needs a way to say that neither property is touched. With plain arguments I would have to invent values that mean "use the template", or read the template's settings and write them back. A boolean that guards the two assignments says exactly what the three methods say today: either both properties are set, or neither is.

The positions become named values next to the template names at the top of the class. The left spot (-35, 25) and the right spot (35, 25) are each used by one wormhole and by the boss that follows it one tick later, so a single name for each keeps the pair together. The middle is different: its wormhole sits at (0, -50) and its bosses at (5, -53). Those need two names, since folding them into one would move something.

I also considered describing the whole stage as a table of steps and looping over it. That would pull the state transitions and the tick spacing into the same rewrite, and those parts are not the duplicated ones. Keeping the steps as they stand and changing only what they call leaves the timing easy to check by eye.

Take a stage that starts on tick 40. Today that call opens a wormhole at (0, -50). Tick 41 opens one at (-35, 25) and places a boss at (5, -53) with the template's spiral. Tick 42 opens the wormhole at (35, 25), places the boss at (-35, 25) turning -0.25 per tick, and opens a second wormhole at (0, -50). Tick 43 places the boss at (35, 25), also at -0.25, and then another at (5, -53) with the template's spiral. With the new calls every one of those ticks produces the same objects in the same order, because each old call is replaced in its own slot by one with the matching arguments.

Inside the wormhole method I hold the `SmartSpawnerComponent` in a local instead of finding it again for every assignment. The order of assignments stays: the spawner is attached, the component is switched off, the size, position and timing are filled in, and only then is it switched on. This relies on `FindComponent` returning the same component for the same object each time, which the existing repeated lookups depend on too.

Sharing a method must not mean sharing objects. Two wormholes open at the middle spot, and two bosses appear beside it. Because the cloning stays inside the methods, every call still gets its own wormhole, spawner, body template, boss and health bar. The named positions are `Vector2` values, so assigning one to an object copies it, and a boss that moves away can't drag the constant with it.

The boss method keeps adding the boss to `activeEnemies` before registering it, and that matters to the end of the stage, which fires when that list is empty. Wormholes still stay out of the list, so I only reword the comment that refers to the old methods by name. The comments that speak of two uses of the wormhole method, or of three boss methods, would also become false, so they change with the code.

Nothing should change for the caller. `LevelManagerComponent` creates an instance and calls `doRunAllTogetherNowLevel(tickCounter)`, and that signature stays as it is. The methods being replaced are private, so no other class can depend on their names. The template names passed to the database stay the same too.

A test worth having drives the stage from its starting tick through the next three and records what is registered. It should pin the four wormhole positions and the four boss positions in order, and four bosses in `activeEnemies` by the end. It should also check that only the bosses at (-35, 25) and (35, 25) carry the -0.25 override, while both at (5, -53) keep whatever the template holds. That last check guards the flag, the one argument that could be passed wrongly without moving anything on screen at first.

@@ -40,6 +40,23 @@
         /// </summary>
         private static readonly string SQUID_SPIRAL_SMART_SPAWER_TEMPLATE = "squidSpiralSmartSpawnerTemplate";
 
+        /// <summary>
+        /// Middle wormhole spot of the squid stage; two of the four wormholes open here.
+        /// </summary>
+        private static readonly Vector2 SQUID_MIDDLE_WORMHOLE_POSITION = new Vector2(0, -50);
+        /// <summary>
+        /// Slightly off the middle wormhole; the two bosses placed here keep the template's spiral.
+        /// </summary>
+        private static readonly Vector2 SQUID_MIDDLE_BOSS_POSITION = new Vector2(5, -53);
+        /// <summary>
+        /// Left spot, shared by one wormhole and the boss placed on top of it one tick later.
+        /// </summary>
+        private static readonly Vector2 SQUID_LEFT_POSITION = new Vector2(-35, 25);
+        /// <summary>
+        /// Right spot, the mirror of SQUID_LEFT_POSITION and shared in the same way.
+        /// </summary>
+        private static readonly Vector2 SQUID_RIGHT_POSITION = new Vector2(35, 25);
+
         T2DSceneObject bossBodyContainer = new T2DSceneObject();
 
         /// <summary>
@@ -130,8 +147,8 @@
                     // checks count from.
                     currentTickCounter = tickCounter;
 
-                    //spawn wormhole templateA
-                    doSpawnWormHoles1();
+                    //spawn the first wormhole
+                    doSpawnWormHole(SQUID_MIDDLE_WORMHOLE_POSITION);
                     // Every stage ends with a return, so one call moves the state forward at most
                     // one step.
                     return;
@@ -144,8 +161,8 @@
                 // One tick after the transition: the second wormhole appears at (-35, 25) and the
                 // first squid boss at (5, -53).
                 atnLevelState = ALL_TOGETHER_NOW_LEVEL_STATE.ATN_LEVEL_PRE_WAVE5_2;
-                doSpawnWormHoles2();
-                doSpawnSquidLevelBoss1();
+                doSpawnWormHole(SQUID_LEFT_POSITION);
+                doSpawnSquidBoss(SQUID_MIDDLE_BOSS_POSITION, false);
                 currentTickCounter = tickCounter;
                 return;
             }
@@ -155,9 +172,9 @@
             if (atnLevelState == ALL_TOGETHER_NOW_LEVEL_STATE.ATN_LEVEL_PRE_WAVE5_2 && tickCounter == (currentTickCounter + 1))
             {
                 atnLevelState = ALL_TOGETHER_NOW_LEVEL_STATE.ATN_LEVEL_PRE_WAVE5_3;
-                doSpawnWormHoles3();
-                doSpawnSquidLevelBoss2();
-                doSpawnWormHoles1();
+                doSpawnWormHole(SQUID_RIGHT_POSITION);
+                doSpawnSquidBoss(SQUID_LEFT_POSITION, true);
+                doSpawnWormHole(SQUID_MIDDLE_WORMHOLE_POSITION);
                 currentTickCounter = tickCounter;
                 return;
             }
@@ -167,8 +184,8 @@
             if (atnLevelState == ALL_TOGETHER_NOW_LEVEL_STATE.ATN_LEVEL_PRE_WAVE5_3 && tickCounter == (currentTickCounter + 1))
             {
                 atnLevelState = ALL_TOGETHER_NOW_LEVEL_STATE.ATN_LEVEL_WAVE5;
-                doSpawnSquidLevelBoss3();
-                doSpawnSquidLevelBoss1();
+                doSpawnSquidBoss(SQUID_RIGHT_POSITION, true);
+                doSpawnSquidBoss(SQUID_MIDDLE_BOSS_POSITION, false);
                 currentTickCounter = tickCounter;
                 // Without this return, the WAVE5 check would run in the same call; the four bosses
                 // just added keep its count check false, but the return keeps to the
@@ -177,8 +194,8 @@
             }
 
 
-            // Fires once activeEnemies is empty again. The doSpawnWormHoles methods don't add to
-            // that list, so only what is in the list decides this stage.
+            // Fires once activeEnemies is empty again. doSpawnWormHole doesn't add to that list,
+            // so only what is in the list decides this stage.
             if ((atnLevelState == ALL_TOGETHER_NOW_LEVEL_STATE.ATN_LEVEL_WAVE5) & (LevelManagerComponent.activeEnemies.Count ==0) )
             {
                 //destroy all the smartSpawners
@@ -380,14 +397,18 @@
             TorqueObjectDatabase.Instance.Register(robotEnemyObject);
         }
 
-        //wormholes in the squid level
-        private void doSpawnWormHoles1()
+        /// <summary>
+        /// Opens one squid-spawning wormhole at spawnPosition. Every wormhole of the squid stage is
+        /// built here, so they all share the same size and spawn timing and differ only in where
+        /// they appear.
+        /// </summary>
+        private void doSpawnWormHole(Vector2 spawnPosition)
         {
             //wormhole spawns squid enemies
 
             T2DSceneObject smartSpawnWormhole1 = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject(SQUID_SPIRAL_SMART_SPAWER_TEMPLATE).Clone();
-            // Each call creates a new wormhole, squid spawner and body template, so repeated
-            // calls, as in the two uses of this method, share none of these objects.
+            // Each call creates a new wormhole, squid spawner and body template, so the wormholes
+            // share none of these objects, even when two of them open at the same position.
             T2DSpawnObject squidSpawner = (T2DSpawnObject)TorqueObjectDatabase.Instance.FindObject<T2DSpawnObject>(SQUID_SPAWNER_TEMPLATE).Clone();
             T2DSceneObject bossSquidBody = (T2DSceneObject)squidSpawner.SpawnTemplate.Clone();
 
@@ -397,25 +418,25 @@
             squidSpawner.SpawnEnabled = false;
             squidSpawner.SpawnTemplate = bossSquidBody;
 
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject = squidSpawner;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pIsActive = false;//disabled, so wont spawn
-
-            // A 50 by 50 wormhole at (0, -50), close to where doSpawnSquidLevelBoss1 places its
-            // boss at (5, -53).
+            SmartSpawnerComponent smartSpawner = smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>();
+            smartSpawner.pSpawnObject = squidSpawner;
+            smartSpawner.pIsActive = false;//disabled, so wont spawn
+
+            // Every wormhole is 50 by 50; only the position comes from the caller.
             smartSpawnWormhole1.Size = new Vector2(50, 50);
-            smartSpawnWormhole1.Position = new Vector2(0, -50);
+            smartSpawnWormhole1.Position = spawnPosition;
 
             // MinSpawnTime and MaxSpawnTime are both 100, so they give one value rather than a
             // range; pMaxTimesToSpawn is set to -1.
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.MinSpawnTime = 100f;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.MaxSpawnTime = 100f;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.pMaxTimesToSpawn = -1;
+            smartSpawner.pSpawnObject.MinSpawnTime = 100f;
+            smartSpawner.pSpawnObject.MaxSpawnTime = 100f;
+            smartSpawner.pSpawnObject.pMaxTimesToSpawn = -1;
 
             // The component stays inactive while it is set up and is switched on only after
             // pTickPauseBeforeRegister of 2 and pSpawnDuration of 5 are in place.
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pTickPauseBeforeRegister = 2f;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnDuration = 5f;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pIsActive = true;
+            smartSpawner.pTickPauseBeforeRegister = 2f;
+            smartSpawner.pSpawnDuration = 5f;
+            smartSpawner.pIsActive = true;
 
             // The spawner is registered before the wormhole whose component refers to it.
             TorqueObjectDatabase.Instance.Register(squidSpawner);
@@ -424,145 +445,37 @@
 
 
         /// <summary>
-        /// Same setup as doSpawnWormHoles1, differing only in the position (-35, 25), the spot
-        /// where doSpawnSquidLevelBoss2 places its boss.
-        /// </summary>
-        private void doSpawnWormHoles2()
-        {
-            T2DSceneObject smartSpawnWormhole1 = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject(SQUID_SPIRAL_SMART_SPAWER_TEMPLATE).Clone();
-            T2DSpawnObject squidSpawner = (T2DSpawnObject)TorqueObjectDatabase.Instance.FindObject<T2DSpawnObject>(SQUID_SPAWNER_TEMPLATE).Clone();
-            T2DSceneObject bossSquidBody = (T2DSceneObject)squidSpawner.SpawnTemplate.Clone();
-
-            squidSpawner.IsTemplate = false;
-            squidSpawner.SpawnEnabled = false;
-            squidSpawner.SpawnTemplate = bossSquidBody;
-
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject = squidSpawner;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pIsActive = false;//disabled, so wont spawn
-
-            smartSpawnWormhole1.Size = new Vector2(50, 50);
-            smartSpawnWormhole1.Position = new Vector2(-35, 25);
-
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.MinSpawnTime = 100;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.MaxSpawnTime = 100;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.pMaxTimesToSpawn = -1;
-
-
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pTickPauseBeforeRegister = 2;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnDuration = 5;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pIsActive = true;
-
-            TorqueObjectDatabase.Instance.Register(squidSpawner);
-            TorqueObjectDatabase.Instance.Register(smartSpawnWormhole1);
-        }
-
-
-        /// <summary>
-        /// Mirror of doSpawnWormHoles2 at (35, 25), the spot where doSpawnSquidLevelBoss3 places
-        /// its boss.
-        /// </summary>
-        private void doSpawnWormHoles3()
-        {
-            T2DSceneObject smartSpawnWormhole1 = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject(SQUID_SPIRAL_SMART_SPAWER_TEMPLATE).Clone();
-            T2DSpawnObject squidSpawner = (T2DSpawnObject)TorqueObjectDatabase.Instance.FindObject<T2DSpawnObject>(SQUID_SPAWNER_TEMPLATE).Clone();
-            T2DSceneObject bossSquidBody = (T2DSceneObject)squidSpawner.SpawnTemplate.Clone();
-
-            squidSpawner.IsTemplate = false;
-            squidSpawner.SpawnEnabled = false;
-            squidSpawner.SpawnTemplate = bossSquidBody;
-
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject = squidSpawner;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pIsActive = false;//disabled, so wont spawn
-
-            smartSpawnWormhole1.Size = new Vector2(50, 50);
-            smartSpawnWormhole1.Position = new Vector2(35, 25);
-
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.MinSpawnTime = 100;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.MaxSpawnTime = 100;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnObject.pMaxTimesToSpawn = -1;
-
-
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pTickPauseBeforeRegister = 2;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pSpawnDuration = 5;
-            smartSpawnWormhole1.Components.FindComponent<SmartSpawnerComponent>().pIsActive = true;
-
-            TorqueObjectDatabase.Instance.Register(squidSpawner);
-            TorqueObjectDatabase.Instance.Register(smartSpawnWormhole1);
-        }
-
-        //top x3 squid boss spawners
-        private void doSpawnSquidLevelBoss1()
+        /// Builds one squid boss from level3BossTemplate at spawnPosition, with a mounted health
+        /// bar. With overrideSpiral false the boss keeps the spiral settings of the template; with
+        /// true it turns clockwise with pAngleRotatePerTick of -0.25.
+        /// </summary>
+        private void doSpawnSquidBoss(Vector2 spawnPosition, bool overrideSpiral)
         {
             // This variable holds a registered clone, not the template itself.
             T2DSceneObject squidBoss = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("level3BossTemplate").Clone();
             T2DSceneObject healthBar = TorqueObjectDatabase.Instance.FindObject("enemyhealthBar").Clone() as T2DSceneObject;
 
-            // Boss one keeps the spiral settings of the template, while bosses two and three
-            // override them.
-            squidBoss.Position = new Vector2(5, -53);
+            // Either both spiral settings are replaced or neither is touched, so a boss without
+            // the override moves exactly as the template says.
+            if (overrideSpiral)
+            {
+                squidBoss.Components.FindComponent<AI_SpiralFollowComponent>().pRotateClockwise = true;
+                squidBoss.Components.FindComponent<AI_SpiralFollowComponent>().pAngleRotatePerTick = -0.25f;
+            }
+            squidBoss.Position = spawnPosition;
 
             healthBar.Mount(squidBoss, "heathBarLinkPoint", true);
             healthBar.TrackMountRotation = false; //healthbar stays orthanganl to the screen
 
             //give squid a mounted healthBar for the FloatingHealthBar component
             squidBoss.Components.FindComponent<FloatingHealthBarComponent>().pMountedHealthBar = (T2DStaticSprite)healthBar;
-            // Health is set to 50 after cloning, the same value used for all three squid boss
-            // methods.
+            // Health is set to 50 after cloning, the same value for every squid boss.
             squidBoss.Components.FindComponent<DestructableObjectComponent>().pCurrentHealth = 50;
 
             //add to activeEnemies and register the object
             LevelManagerComponent.activeEnemies.Add(squidBoss);
             // Being in activeEnemies, each squid boss holds the WAVE5 stage open until it leaves
             // that list.
-            TorqueObjectDatabase.Instance.Register(squidBoss);
-        }
-
-        /// <summary>
-        /// Like boss one but placed at (-35, 25), turning clockwise with pAngleRotatePerTick of
-        /// -0.25.
-        /// </summary>
-        private void doSpawnSquidLevelBoss2()
-        {
-            T2DSceneObject squidBoss = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("level3BossTemplate").Clone();
-            T2DSceneObject healthBar = TorqueObjectDatabase.Instance.FindObject("enemyhealthBar").Clone() as T2DSceneObject;
-
-            squidBoss.Components.FindComponent<AI_SpiralFollowComponent>().pRotateClockwise = true;
-            squidBoss.Components.FindComponent<AI_SpiralFollowComponent>().pAngleRotatePerTick = -0.25f;
-            squidBoss.Position = new Vector2(-35, 25);
-
-            healthBar.Mount(squidBoss, "heathBarLinkPoint", true);
-            healthBar.TrackMountRotation = false; //healthbar stays orthanganl to the screen
-
-            //give squid a mounted healthBar for the FloatingHealthBar component
-            squidBoss.Components.FindComponent<FloatingHealthBarComponent>().pMountedHealthBar = (T2DStaticSprite)healthBar;
-            squidBoss.Components.FindComponent<DestructableObjectComponent>().pCurrentHealth = 50;
-
-            //add to activeEnemies and register the object
-            LevelManagerComponent.activeEnemies.Add(squidBoss);
-            TorqueObjectDatabase.Instance.Register(squidBoss);
-        }
-
-        /// <summary>
-        /// Mirror of boss two at (35, 25) with the same clockwise spiral and -0.25 per tick.
-        /// </summary>
-        private void doSpawnSquidLevelBoss3()
-        {
-            T2DSceneObject squidBoss = (T2DSceneObject)TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("level3BossTemplate").Clone();
-            T2DSceneObject healthBar = TorqueObjectDatabase.Instance.FindObject("enemyhealthBar").Clone() as T2DSceneObject;
-
-            squidBoss.Components.FindComponent<AI_SpiralFollowComponent>().pRotateClockwise = true;
-            squidBoss.Components.FindComponent<AI_SpiralFollowComponent>().pAngleRotatePerTick = -0.25f;
-            squidBoss.Position = new Vector2(35, 25);
-
-            healthBar.Mount(squidBoss, "heathBarLinkPoint", true);
-            healthBar.TrackMountRotation = false; //healthbar stays orthanganl to the screen
-
-            //give squid a mounted healthBar for the FloatingHealthBar component
-            squidBoss.Components.FindComponent<FloatingHealthBarComponent>().pMountedHealthBar = (T2DStaticSprite)healthBar;
-            squidBoss.Components.FindComponent<DestructableObjectComponent>().pCurrentHealth = 50;
-
-            //add to activeEnemies and register the object
-            LevelManagerComponent.activeEnemies.Add(squidBoss);
             TorqueObjectDatabase.Instance.Register(squidBoss);
         }
 
